A DynamicYCVImage loads its pixels on first use and can then never give them back. The only ways to try, setting IsLoaded to false or calling Load a second time, leave Data null for good. Programs that hold many images need to free pixel memory and get it back later. Please add Unload() and a CanUnload property: size and description stay available, and the next pixel read fetches the file again. Pixels a caller has set must not be dropped. Calling Load on a loaded image should keep its pixels, resetting either loaded flag should cause a fresh read, and clones should behave alike.

The class is lazy in one direction only. The first read of Data calls Load, Load runs loadFunction, stores the array in data, and then sets loadFunction to null. From that moment the object holds a path, a scale, a binning method and a crop flag, but nothing that can use them again. The pixels stay in memory for as long as the image does, or until it is disposed.

The existing comment in Load admits the consequence: once the delegate is gone, running Load again invokes null inside the try, lands in the catch and clears Data. So the public IsLoaded setter looks like a way to force a refresh but in fact destroys the image. The same goes for Load itself. It is public, nothing at its top asks whether the pixels are already there, and a second call on a healthy image wipes it.

Take an image of 1000 by 1000 pixels, which is 1,000,000 ushort values or 2,000,000 bytes. Under the present lines the first read of Data returns the full array and drops the delegate. If a caller then sets IsLoaded to false and reads Data, Load finds the file, calls the null delegate, swallows the exception and returns false, and Data is null. Each later read repeats that. With the new lines the same sequence runs loadFunction a second time and returns 1,000,000 pixels again.

The root cause is the dropping of the delegates, so that is what I change first. Both loaders stay in place after a successful run, and per the field comment Dispose remains the point where they are released. The cost is that the image keeps whatever the delegates reference alive for longer. The one construction I know of passes YCVImageLoader.GetImageDescription and LoadYCVImage; if the latter is an instance method, the image holds on to its owner, which probably outlives the image anyway.

Keeping the delegate is not enough by itself, because telling callers to set IsLoaded to false would be a poor way to free memory. That setter does not touch data, so nothing is freed until the next read, and then the memory is immediately filled again. Hence a real Unload, which sets the data field to null, lowers isLoaded and records in isUnloaded that the image was loaded before. It returns isUnloaded, in the way Load returns isLoaded, so a second call on an unloaded image also says true.

That extra flag matters for the sizes. Width and Height call Load whenever IsLoaded is false, so without it a layout pass asking a released image for its width would pull all the pixels back in. Unload leaves the base sizes alone, and the two getters now skip Load while isUnloaded is set. For the example image, Width after Unload gives 1000 without opening the file, while Data reads it.

The dangerous part is losing work. If a caller has assigned its own array to Data, or has changed Width or Height, the file no longer holds what is in memory. I track that with isModified, raised in those three setters and cleared at the end of a successful Load. CanUnload demands that the image is loaded, unmodified, has an array and a loader, and that the file exists right now. When it is false, Unload does nothing, and an image that is in use returns false.

One thing the flag cannot catch is a caller writing into the array that Data hands out. Detecting that would need a checksum or a copy, which defeats the purpose of a cheap release. I state it in the summary of CanUnload instead, since only the caller knows it has done so.

Assigning Data while the image is unloaded needs its own care. On a loaded image such an assignment sticks today, because the getter sees IsLoaded and returns the field. After Unload the flag is down, so the next read would fetch the file and silently overwrite the caller's array. The setter therefore turns an unloaded image back into a loaded one when it receives a non-null array. An image that has never been loaded keeps its present behaviour there: the first read still loads from the file.

The description has a similar trap. Load writes the description of the file over the base one, which is right for a first load. After Unload the description has stayed in memory, and a caller may have adjusted it in the meantime, so a re-read of the pixels should not replace it. I make that assignment depend on isUnloaded. Resetting IsLoaded by hand does not set that flag, so that route still refreshes the description as well. Sizes are always taken from the file, because they have to match the array that has just arrived, even if someone has set a width on an unloaded image.

Load gets an early return when isLoaded is set and data is not null. I considered letting a repeated call re-read the file, but that would throw away an array set by the caller, and resetting the flag already expresses the wish for a fresh read. The null test is there so that an image whose pixels are gone does not claim success. LoadImageDescription does not need the same guard: with its delegate kept, a repeated call reads the description anew, where today it ends in the catch and clears it.

Clone has to follow. Its comment says the delegates are null for parts already loaded, which stops being true; a clone of a loaded image now receives working loaders and can be unloaded on its own. A clone of an unloaded image should carry the sizes and the isUnloaded flag, otherwise its first Width read would load the file. Clone also assigns through image.Width and image.Height, whose setters now raise isModified, so at the end I copy the mark from the source. Without that line no clone of a loaded image could be unloaded before a fresh read of the file.

Two limits remain. The re-read uses FilePath as it stands at that time, so a moved file works after the path is updated, and a file overwritten in between delivers its new content. Also, how much memory Unload frees depends on nobody else holding the array. Load takes over image.data without copying, so if LoadYCVImage keeps its result somewhere, that reference keeps the pixels alive; this still has to be checked.

Tests can use a temporary file and a counting loader. They should pin that Unload followed by Width leaves the count at one and a following Data read raises it to two with equal pixels; that Unload returns false after Data or Width has been assigned, and after the file has been deleted, with the pixels intact; that Load on a loaded image returns true without another loader call; that an array assigned while unloaded is what Data returns; that a changed description survives the round trip; and that clones of both loaded and unloaded images can do the same. A loader that throws on the re-read should give null once and recover on the next read.

@@ -2,10 +2,11 @@
  * Wraps an image file as a YCVImage whose pixels and description are read only on first use. The
  * constructor only stores the path, the scaling, binning and crop options and two loader
  * delegates. The Description getter calls LoadImageDescription, and the Data, Width, Height, Mean
- * and StandardDeviation getters call Load. Each loader runs its delegate, copies the result into
- * the base image and drops the delegate on success, while a failure resets its flag so the next
- * access retries. Clone carries over whatever is already loaded, and Dispose releases delegates
- * and data.
+ * and StandardDeviation getters call Load. Each loader runs its delegate and copies the result into
+ * the base image, while a failure resets its flag so the next access retries. Unload frees the
+ * pixels of an image that still matches its file; size and description stay in memory, and the
+ * delegates are kept so that the next pixel access reads the file again. Clone carries over
+ * whatever is already loaded, and Dispose releases delegates and data.
  */
 using System;
 using System.IO;
@@ -16,13 +17,14 @@
     public class DynamicYCVImage : YCVImage, IDisposable
     {
         /// <summary>
-        /// Options kept only to be handed to loadFunction when pixels are first needed.
+        /// Options kept only to be handed to loadFunction each time pixels are read from the file.
         /// </summary>
         private double reducedScale;
         private YCVImageLoader.BinningMethod method;
         private bool doCrop;
         /// <summary>
-        /// Both delegates are set to null after their first successful run and by Dispose.
+        /// Both delegates are kept after a successful run, so that the file can be read again, and
+        /// are set to null only by Dispose.
         /// </summary>
         private Func<string, ImageDescription> loadImageDescriptionFunc;
         private Func<string, double, YCVImageLoader.BinningMethod, bool, YCVImage> loadFunction;
@@ -30,6 +32,15 @@
         private string filePath;
         private bool isLoadedDescription;
         private bool isLoaded;
+        /// <summary>
+        /// Set by Unload: the pixels are gone, but the base still holds the size and description.
+        /// Cleared as soon as pixels are back in memory.
+        /// </summary>
+        private bool isUnloaded;
+        /// <summary>
+        /// Set when a caller replaces pixels or size, cleared when Load takes them from the file.
+        /// </summary>
+        private bool isModified;
 
         public DynamicYCVImage(string filePath, double reducedScale, YCVImageLoader.BinningMethod method, bool doCrop, Func<string, ImageDescription> loadImageDescriptionFunc, Func<string, double, YCVImageLoader.BinningMethod, bool, YCVImage> loadFunction)
         {
@@ -68,6 +79,24 @@
         }
 
         /// <summary>
+        /// True when the pixels in memory came from the file and can be read from it again. Pixels
+        /// or sizes set by a caller exist nowhere else, so such an image cannot be unloaded. Writes
+        /// into the array returned by Data go unnoticed here; a caller that makes them must not
+        /// call Unload.
+        /// </summary>
+        public bool CanUnload
+        {
+            get
+            {
+                return isLoaded
+                    && !isModified
+                    && data != null
+                    && loadFunction != null
+                    && File.Exists(filePath);
+            }
+        }
+
+        /// <summary>
         /// Reading triggers a one-time description load; the setter writes straight to the base
         /// without loading.
         /// </summary>
@@ -84,7 +113,8 @@
 
         /// <summary>
         /// Any pixel or size read first runs Load; if the file is missing or loading fails, the
-        /// unloaded base values come back and the next read tries again.
+        /// unloaded base values come back and the next read tries again. After Unload the size is
+        /// still known, so only reads that need pixels go back to the file.
         /// </summary>
         public override ushort[] Data
         {
@@ -96,33 +126,52 @@
                 }
                 return data;
             }
-            set { base.Data = value; }
+            set
+            {
+                base.Data = value;
+                isModified = true;
+                // While unloaded, the next read would fetch the file and overwrite the pixels just
+                // set, so from here on the image counts as loaded.
+                if (isUnloaded && value != null)
+                {
+                    isLoaded = true;
+                    isUnloaded = false;
+                }
+            }
         }
 
         public override int Width
         {
             get
             {
-                if(!IsLoaded)
+                if(!IsLoaded && !isUnloaded)
                 {
                     Load();
                 }
                 return base.Width;
             }
-            set { base.Width = value; }
+            set
+            {
+                base.Width = value;
+                isModified = true;
+            }
         }
 
         public override int Height
         {
             get
             {
-                if (!IsLoaded)
+                if (!IsLoaded && !isUnloaded)
                 {
                     Load();
                 }
                 return base.Height;
             }
-            set { base.Height = value; }
+            set
+            {
+                base.Height = value;
+                isModified = true;
+            }
         }
 
         /// <summary>
@@ -165,8 +214,9 @@
                 // The flag is raised before the delegate runs so that reading Description again
                 // during the load does not start another load.
                 isLoadedDescription = true;
+                // The delegate is kept, so the description can be read again after
+                // IsLoadedDescription has been set false.
                 Description = loadImageDescriptionFunc(filePath);
-                loadImageDescriptionFunc = null;
             }catch
             {
                 // Any exception from the delegate is swallowed; clearing the description and the
@@ -177,8 +227,16 @@
             return isLoadedDescription;
         }
 
+        /// <summary>
+        /// Makes sure the pixels are in memory. Pixels already there are left alone, including
+        /// those set by a caller; set IsLoaded to false first to force a fresh read.
+        /// </summary>
         public bool Load()
         {
+            if (isLoaded && data != null)
+            {
+                return true;
+            }
             if(!File.Exists(FilePath))
             {
                 return isLoaded;
@@ -193,10 +251,16 @@
                 // loading.
                 base.Width = image.Width;
                 base.Height = image.Height;
-                base.Description = image.Description;
-                // With the delegate gone, calling Load again after IsLoaded has been set false
-                // invokes null inside the try, lands in the catch and clears Data.
-                loadFunction = null;
+                // After Unload the description has stayed in memory and a caller may have changed
+                // it since, so it is not replaced when only the pixels come back.
+                if (!isUnloaded)
+                {
+                    base.Description = image.Description;
+                }
+                // The delegate is kept for the next read after Unload or after IsLoaded has been
+                // set false. Pixels and size now match the file.
+                isUnloaded = false;
+                isModified = false;
             }catch
             {
                 Data = null;
@@ -205,10 +269,28 @@
             return isLoaded;
         }
 
+        /// <summary>
+        /// Frees the pixels if CanUnload allows it and keeps size and description. The next read
+        /// that needs pixels loads them again from FilePath as it stands at that time. Returns
+        /// whether the image is unloaded now; false means that nothing has been dropped.
+        /// </summary>
+        public bool Unload()
+        {
+            if (CanUnload)
+            {
+                // The field is cleared directly because the Data setter would mark the image as
+                // modified by a caller.
+                data = null;
+                isLoaded = false;
+                isUnloaded = true;
+            }
+            return isUnloaded;
+        }
+
         public override object Clone()
         {
-            // The clone receives the current delegates, which are null for parts already loaded,
-            // so a clone of an unloaded image still loads itself lazily.
+            // The clone receives the current delegates, so it loads itself lazily when the source
+            // has no pixels and can be unloaded and read again independently of the source.
             DynamicYCVImage image =
                 new DynamicYCVImage(filePath, reducedScale, method, doCrop, loadImageDescriptionFunc, loadFunction);
 
@@ -221,10 +303,21 @@
                 Buffer.BlockCopy(data, 0, image.data, 0, length);
                 image.Width = base.Width;
                 image.Height = base.Height;
-                // Marked loaded so the clone's getters don't call Load with a possibly null
-                // delegate.
+                // Marked loaded so the clone's getters use the copied pixels instead of reading
+                // the file again.
                 image.IsLoaded = true;
             }
+            else if (isUnloaded)
+            {
+                // The size is still known, so the clone can answer Width and Height without
+                // reading the file, just like its source.
+                image.Width = base.Width;
+                image.Height = base.Height;
+                image.isUnloaded = true;
+            }
+            // The size setters used above mark the clone as modified; what counts is whether the
+            // source still matches its file.
+            image.isModified = isModified;
             if (base.Description != null)
             {
                 image.Description = (ImageDescription) base.Description.Clone();
